Reading a Comments element goes by tag name alone, wherever the tag sits. A Comment buried inside some other child element is loaded as if it were a page comment, and the end tag of a nested Comments element ends the read early, so later comments are lost. The list is also cleared up front, so a read that fails halfway leaves it partly filled.

Only Comment elements directly under the Comments element should be loaded, reading should run to that element's own end tag, and the list should change only once the whole element has been read. Ids still run from 0 in document order.

The read loop walks every node after the Comments start tag and decides what to do from the node's name and type. It never asks where in the tree the node sits. For the flat shape, Comment elements straight under Comments, name and type are enough. As soon as another element appears among the comments with content of its own, the loop walks into it and treats what it finds there as if it belonged to the outer level.

That goes wrong in two ways. The Comment case accepts any start tag called Comment, so one that sits inside a foreign element is read, numbered and added to the list. The Comments case stops on any end tag called Comments, so a nested element of that name ends the loop while the outer element is still open. The first invents comments, the second loses them.

Take a Comments element holding an Extra element with a Comment X inside, followed by a direct Comment Y. Under the present lines X matches the Comment case and gets id 0, and Y gets id 1, so the list ends up with two entries. With a check on position, X is passed over because it sits two levels below the Comments element, Y is accepted because it sits one level below, and the list holds Y alone with id 0.

Now take Comment A, then an Extra element that contains a Comments start and end tag, then Comment B. Today A is added with id 0, the loop reaches the inner Comments end tag and sets bContinue to false, and B is never seen. The reader is also left inside Extra, so whoever continues with it carries on from the wrong place. The wanted result is A with id 0, B with id 1 and the reader resting on the outer end tag.

The other weakness is timing. The list is cleared before the first node is read, and each comment is added as soon as it is available. If the second comment makes the per-comment reader or the XML parser throw, the caller's old entries are gone and the list holds just the first new comment. That is neither the old state nor the new one, and nothing in the list tells the caller so.

XmlTextReader already supplies what the position check needs. Its Depth property gives the nesting level of the current node, and an end tag reports the same depth as its start tag. If I remember the depth when the loop begins, a direct child is an element whose depth is exactly one more, and the closing tag I am waiting for is a Comments end tag at exactly the remembered depth. Both conditions are short enough to sit in small private methods with names that say what they test.

The obvious alternative is to call Skip on every unknown element. I don't want that here, because Skip leaves the reader on the node after the skipped element, and the loop begins each pass with its own Read call. A Comment that follows an unknown element with no whitespace between them would then be stepped over, and so would the closing tag. Avoiding that means reworking how the loop advances. Comparing depths lets the loop keep advancing as it does and simply makes it ignore what lies deeper.

For the list, I gather the comments in a local ArrayList and replace the contents of the caller's list after the loop. Copying the old entries aside and restoring them on failure would also work, but it needs a catch block and changes the list twice. Gathering first needs neither: if anything throws, the lines that touch the list are never reached and the exception travels on unchanged. With an existing list of two entries and a failure on the second new comment, the present lines leave one new entry, while the new ones leave the original two.

The separate id counter is no longer needed. The number of comments gathered so far is the next id, so the first gets 0, the second 1, and so on, and the id is still assigned before the comment reaches the caller's list. ArrayList lives in System.Collections, so that namespace has to be imported. It is untyped, but the only things put into it are IComment values, and the foreach that copies them over casts them back.

An empty Comments element has to keep clearing the list. The IsEmptyElement test skips the loop altogether, so the replacement step has to stand outside that block. It then runs with nothing gathered, which clears the list and adds nothing. An element with a start tag, an end tag and nothing between them gets the same result by way of the loop, since the first relevant node is the end tag at the remembered depth.

The depth has to be taken while the reader is still on the Comments start tag, so it is captured inside the block just before the loop. This relies on the caller having positioned the reader on the element itself and not on one of its attributes, but the existing IsEmptyElement test relies on the same thing. The 2.0 page serializer matches on the Comments tag name and builds this object around its own reader, so that is probably how it arrives, though I still have to check that it doesn't move to an attribute first.

The per-comment reader is expected to stop on its Comment end tag, and the loop comment already says so. That tag still reaches neither branch, because it is not an element start. Since CreateCommentReader is virtual, a derived serializer may supply another reader, so I want this expectation written down there. The output side has no part in the problem, so the stored form stays as it is. The descriptive text at the top does need correcting, because it says that the list is cleared and that each Comment start tag is passed on.

A test should pin down the two nested documents above, checking the count, the ids and, for the second, that the reader ends on the outer Comments end tag. Another should start from a list with entries, feed it a document that breaks in the second comment, and expect the exception together with the untouched original entries. A self-closing Comments element read into a filled list should leave it empty, and a plain flat document should give ids 0, 1, 2 in order, as it does now.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes a comment list as a Comments element, and each Comment child is handled by a
- * new XmlCommentSerializer_2_0 that shares this object's reader or writer. Read clears the list,
- * passes each Comment start tag to the per-comment reader and numbers the comments in document
- * order; Write wraps the output for all comments in one Comments element.
+ * new XmlCommentSerializer_2_0 that shares this object's reader or writer. Read passes the start
+ * tag of each Comment directly under the Comments element to the per-comment reader and numbers
+ * the comments in document order. Anything nested inside other elements is ignored. The list is
+ * replaced only after the whole element has been read, so a failed read leaves it as it was.
+ * Write wraps the output for all comments in one Comments element.
  */
 namespace Calbelia.Pen.Ink.HandwrittenData
 {
     using System;
+    using System.Collections;
     using System.Drawing;
 	using System.Xml;
 
@@ -38,41 +41,44 @@
 		{
 			Require.IsTrue(null != m_reader);
 
-			// Because of this Clear, a list that arrives with entries holds only the read comments
-			// afterwards.
-			comments.Clear();
-
-			int id = 0;
+			// The comments are gathered here first; the list keeps its old entries until the whole
+			// Comments element has been read.
+			ArrayList readComments = new ArrayList();
 
 			bool bContinue = true;
 
 			// Check that current element is empty.
 			if (m_reader.IsEmptyElement == false)
 			{
+				// The reader still stands on the Comments start tag. Its end tag has this same
+				// depth, and its direct children are one level deeper.
+				int commentsDepth = m_reader.Depth;
+
 				while (bContinue && m_reader.Read())
 				{
 					switch ( string.IsInterned(m_reader.Name) )
 					{
 						case XmlCommentSerializer_2_0.XmlTags.CommentNode.Name:
-							if ( XmlNodeType.Element == m_reader.NodeType )
+							if ( this.IsOnChildElement(commentsDepth) )
 							{
 								XmlCommentSerializer reader = this.CreateCommentReader();
 
 								IComment comment		= reader.Read();
 								// Ids run 0, 1, 2 in document order and replace whatever id the
 								// comment came back with.
-								comment.Id				= id++;
+								comment.Id				= readComments.Count;
 
-								comments.Add(comment);
+								readComments.Add(comment);
 							}
 							break;
 
-						// Only the Comments end tag stops the loop; the per-comment reader stops
-						// on each Comment end tag, which matches the Comment case but is skipped
-						// because it is not an Element.
+						// Only the end tag of the Comments element being read stops the loop, not
+						// one of the same name deeper down. The per-comment reader stops on each
+						// Comment end tag, which matches the Comment case but is skipped because
+						// it is not an Element.
 						case XmlCommentsSerializer_2_0.XmlTags.CommentsNode.Name:
 							// End node reached - stop!
-							if ( XmlNodeType.EndElement == m_reader.NodeType )
+							if ( this.IsOnCommentsEnd(commentsDepth) )
 							{
 								bContinue = false;
 							}
@@ -80,11 +86,49 @@
 					}
 				}
 			}
+
+			// Also reached for an empty element, which leaves the list empty.
+			ReplaceComments(comments, readComments);
 		}
 
 		protected virtual XmlCommentSerializer CreateCommentReader()
 		{
+			// Whatever reader is returned here must stop on the end tag of its own Comment, because
+			// Read goes on with the node after it.
 			return new XmlCommentSerializer_2_0(m_reader);
+		}
+
+		/// <summary>
+		/// Tells whether the reader stands on the start tag of a direct child of the Comments
+		/// element found at the given depth.
+		/// </summary>
+		private bool IsOnChildElement(int commentsDepth)
+		{
+			return XmlNodeType.Element == m_reader.NodeType
+				&& commentsDepth + 1 == m_reader.Depth;
+		}
+
+		/// <summary>
+		/// Tells whether the reader stands on an end tag at the given depth. An end tag reports
+		/// the same depth as its start tag.
+		/// </summary>
+		private bool IsOnCommentsEnd(int commentsDepth)
+		{
+			return XmlNodeType.EndElement == m_reader.NodeType
+				&& commentsDepth == m_reader.Depth;
+		}
+
+		/// <summary>
+		/// Drops the entries of the list and fills it with the read comments in their order.
+		/// </summary>
+		private static void ReplaceComments(ICommentList comments, ArrayList readComments)
+		{
+			comments.Clear();
+
+			foreach (IComment comment in readComments)
+			{
+				comments.Add(comment);
+			}
 		}
 
 		public override void Write(ICommentList comments)
